The application identifier table only answers exact-key lookups. Raw barcode text has no marker showing where a code ends, so whoever reads it must know which code widths exist and try each one. That knowledge belongs with the table. Let it say which identifier, if any, the text at a given position begins with, preferring the longest code. Existing exact lookups must keep working as they do.

Today the class offers one thing to the rest of the program: `All`, a dictionary that is read with `TryGetValue` on the exact key. That suits bracketed input, where the code is already delimited. In raw input the code runs straight into its data, so the reader has to cut candidate strings of different widths and look each one up. The only statements here of which widths are worth trying are comments: the header, which says keys are two to four characters long, and the note above the "30" row, which says raw lookup tries 4, then 3, then 2. If a code of another width joined the table, nothing would carry that fact to the code doing the cutting.

I want the table to answer the question itself, through a `TryMatchAt` method that takes the text and a start position and follows the usual Try shape. The widths come from the keys of `All`, collected once into `CodeLengths` in descending order. I could write 4, 3 and 2 as constants, but that would restate the header comment in a second form and could drift from the rows. Looping over every key and testing whether the text starts with it would also work, but it throws away the dictionary's direct lookup for no gain.

With text "30123", `All.TryGetValue("30123", ...)` returns false today, and a reader gets the "30" entry only after cutting those two characters out itself. `TryMatchAt("30123", 0, ...)` tries "3012", then "301", then "30", and returns true with the "30" entry. With text "1" at position 0 there is too little left for any width from two to four, so every candidate is skipped and the result is false, with the out value at its default. Longest first matters only where one key begins another, and it makes the answer independent of the order in which rows are listed.

The length check has to come before `Substring`, because near the end of the text a wide candidate would otherwise throw instead of giving way to a narrower one. A start position equal to the text length therefore returns false. With non-empty text, a negative position still reaches `Substring` and throws, which is right for a caller's mistake. Static fields initialise in textual order, so `CodeLengths` must stand after `All`; placed before it, it would read a null dictionary. I note that in a comment, since reordering fields looks harmless.

`All` keeps its name, type and contents, so `Gs1ContentParser` goes on calling `TryGetValue` on it as it does now. Moving its raw lookup over to the new method is a separate step, and I still have to check how it reports an unknown code before doing that. Tests should pin the "30123" case, a match at a position other than zero, a two-character text that is itself a code, text too short for any code, and a position at the very end.

@@ -5,9 +5,11 @@
  * Create feeds each row to Add, either directly or through AddRange, which expands a numeric span
  * of codes into one row per code. Gs1ContentParser reads the table to recognise codes in both
  * bracketed and raw input and to check each element's data. Keys are digit strings two to four
- * characters long, and leading zeros are kept.
+ * characters long, and leading zeros are kept. TryMatchAt finds the code that raw text begins with
+ * at a given position, so a caller need not know those key lengths.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsalor.Common.Models.Barcodes
 {
@@ -18,6 +20,37 @@
         /// missing from the table makes Gs1ContentParser fail with ContentFault.
         /// </summary>
         public static readonly IDictionary<string, Gs1ApplicationIdentifier> All = Create();
+
+        /// <summary>
+        /// The distinct key lengths found in the table, longest first. Static fields initialize in
+        /// textual order, so this one must stay below All.
+        /// </summary>
+        private static readonly int[] CodeLengths = All.Keys
+            .Select(code => code.Length)
+            .Distinct()
+            .OrderByDescending(length => length)
+            .ToArray();
+
+        /// <summary>
+        /// Finds the identifier whose code starts at startIndex in raw text, preferring the longest
+        /// code. For "30123" at 0, "3012" and "301" are not keys, so "30" matches. Returns false
+        /// when no code matches or too little text is left for one.
+        /// </summary>
+        public static bool TryMatchAt(string text, int startIndex, out Gs1ApplicationIdentifier identifier)
+        {
+            foreach (var length in CodeLengths)
+            {
+                // The length check comes first because Substring throws when it runs past the end.
+                if (length <= text.Length - startIndex
+                    && All.TryGetValue(text.Substring(startIndex, length), out identifier))
+                {
+                    return true;
+                }
+            }
+
+            identifier = default(Gs1ApplicationIdentifier);
+            return false;
+        }
 
         /// <summary>
         /// Add uses Dictionary.Add, so listing a code twice, directly or inside a span, throws
